A handler of the CloseMidPrice event cannot tell which values the server really sent. Ssboe and Usecs read 0 both when the message carries 0 and when it carries no timestamp, an info object nobody has filled reports a close price of 0, and nothing says whether a close price date was in the message. Handlers should be able to ask, separately for close price, close price date, Ssboe and Usecs, whether a value is present. Values assigned through the setters should count too, a NaN price or null date being absent. Dump should print the four answers after its current output. Existing values must stay as they are.

CloseMidPriceInfo hands a handler four pieces of data that may or may not have been in the message: the close price, its date, and the two halves of the timestamp. Today it exposes only the values. Whether a value came from the server or is just a default is known, at best, inside extract, and it is lost when extract returns.

The timestamp is the clearest case. The comment in extract says that both halves default to 0 when absent, and Ssboe and Usecs return the plain integers. A Usecs of 0 is an ordinary value, because an update can fall exactly on a second. So 0 has two meanings, and a handler that orders or ages prices by time has no way to separate them.

The price is in a better position, but not a complete one. When the raw price is NaN, extract stores NaN, so a filled object does mark a bad price. An object made with the parameterless constructor and never given a price still holds 0.0, however, and that looks like a real close price of zero. For the date, the class stores whatever OMgetDataString returns for field 54777, and the handler has to guess what that call returns for a missing field.

I want to add one boolean beside each of these properties: HasClosePrice, HasClosePriceDate, HasSsboe and HasUsecs. They are read-only, because presence should follow from the value being supplied and not be something a caller sets independently. Four separate answers are better than one combined answer, because the fields have separate ids and a message could carry the seconds without the microseconds, or a price without its date.

The alternative of changing the values themselves does not work here. Making Ssboe and Usecs nullable would break code that reads them as int, and using -1 as the absent value would change what existing handlers receive. Both would also alter the timestamp line in Dump. Additional properties leave the present types and defaults alone, so a handler that ignores them sees the same values as before.

I also considered calculating HasClosePrice on demand as a NaN test on the stored price. That is enough after extract, but it gives the wrong answer for an unfilled object, whose 0.0 is not NaN. A stored flag starts as false, which is right for an object that has received nothing. The same holds for the other three, so all four are backed by private bool fields that follow the PRI_ naming of the class.

In extract, the price flag is taken from the final PRI_dClosePrice, after scaling. Testing the scaled result rather than the raw one means that HasClosePrice is false in every case where ClosePrice is NaN, including the odd one where the multiplication itself yields NaN. A handler can therefore rely on HasClosePrice alone and does not need its own NaN check.

For the date and the two timestamp fields I ask the message directly, with OMgetFieldCount on 54777, 50100 and 50101. The extracted values cannot answer the question, since 0 is exactly the ambiguous result. I write the ids as literals in each call, as the surrounding extraction calls do, and a shared helper would save very little for three one-line tests. Each flag is assigned on every run of extract, so filling the same object a second time cannot leave a stale true behind.

There is a limit to what a field count proves. It says that the field was in the message, not that its content could be parsed. If extractInt32 meets a field it cannot read, it probably falls back to the default, and HasSsboe would then be true next to a 0. I accept this and word the documentation of those three properties as "the message carried the field", while the price property promises an actual number.

The public setters need attention as well. Someone can build an info object by hand, for example to feed a handler in a test, and it would be confusing if ClosePrice were 101.5 while HasClosePrice stayed false. So each setter updates its flag. Any int given to Ssboe or Usecs counts as present, including 0, because the caller chose it. Assigning NaN to ClosePrice or null to ClosePriceDate marks that value as absent, which gives a way to clear it.

Take a message with a raw price of 12345, a factor of 0.01, a date, and neither 50100 nor 50101. At present the handler gets a ClosePrice of about 123.45 and 0 for both Ssboe and Usecs, and Dump prints the timestamp as 0.000000. With the new lines those values and that text are the same, but HasClosePrice and HasClosePriceDate are true while HasSsboe and HasUsecs are false, so the handler knows that it must not treat 0 as a time.

Now take a message whose seconds field is 1700000000 and whose microseconds field is sent as 0, and a second one that has the same seconds and no microseconds field. Both give 1700000000.000000 in Dump today, and nothing distinguishes them. Afterwards HasUsecs is true for the first and false for the second. If the raw price in either of them is NaN, ClosePrice is still NaN, and HasClosePrice reports false.

Dump should show the same information, since it is where someone looks when a timestamp seems wrong. I append four lines after the timestamp line, with the labels aligned to the existing column, and leave the earlier lines as they are. Code that compares the whole dump text would notice the extra lines, which is why the request states them. In the program, NewWatchCb constructs the object from the message and the price reference data and then sets Context and CallbackType, so it needs no change to benefit from the flags.

A test should pin down the absent and zero cases separately for Ssboe and for Usecs, because that distinction is the purpose of the change. It should also check that a NaN raw price gives HasClosePrice false, that a new unfilled object reports false for all four, and that extracting a sparse message into an object previously filled from a complete one resets the flags. For the setters, assigning 0 to Usecs must give true, and assigning NaN to the price or null to the date must give false. Finally, the dump should keep its existing lines in order, with the four new ones after them.

@@ -7,6 +7,8 @@
 {
 	/// <summary> 
 	/// Information about a Close Mid Price that is returned via the CloseMidPrice event.
+	/// The HasClosePrice, HasClosePriceDate, HasSsboe and HasUsecs properties tell whether the
+	/// matching value is present or only a default.
 	/// </summary>
 	public class CloseMidPriceInfo
 	{
@@ -17,6 +19,10 @@
 		private CallbackType PRI_eCallbackType;
 		private int PRI_iSsboe;
 		private int PRI_iUsecs;
+		private bool PRI_bHasClosePrice;
+		private bool PRI_bHasClosePriceDate;
+		private bool PRI_bHasSsboe;
+		private bool PRI_bHasUsecs;
 		private Object PRI_oUserCtx;
 
 		/// <summary> Get/Set Callback Type. </summary>
@@ -26,11 +32,26 @@
 			set { PRI_eCallbackType = value; }
 		}
 
-		/// <summary> Get/Set Close Price Date. </summary>
+		/// <summary>
+		/// Get/Set Close Price Date. Setting null marks the date as absent, any other value marks
+		/// it as present.
+		/// </summary>
 		public String ClosePriceDate
 		{
 			get { return PRI_sClosePriceDate; }
-			set { PRI_sClosePriceDate = value; }
+			set
+			{
+				PRI_sClosePriceDate = value;
+				PRI_bHasClosePriceDate = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// True when the message carried a close price date, or when one was set.
+		/// </summary>
+		public bool HasClosePriceDate
+		{
+			get { return PRI_bHasClosePriceDate; }
 		}
 
 		/// <summary> Get/Set Exchange. </summary>
@@ -40,11 +61,27 @@
 			set { PRI_sExchange = value; }
 		}
 
-		/// <summary> Get/Set Close Price. </summary>
+		/// <summary>
+		/// Get/Set Close Price. Setting NaN marks the price as absent, any other value marks it
+		/// as present.
+		/// </summary>
 		public double ClosePrice
 		{
 			get { return PRI_dClosePrice; }
-			set { PRI_dClosePrice = value; }
+			set
+			{
+				PRI_dClosePrice = value;
+				PRI_bHasClosePrice = !double.IsNaN(value);
+			}
+		}
+
+		/// <summary>
+		/// True when ClosePrice holds a number that came from the message or was set. It is never
+		/// true while ClosePrice is NaN.
+		/// </summary>
+		public bool HasClosePrice
+		{
+			get { return PRI_bHasClosePrice; }
 		}
 
 		/// <summary> Get/Set Symbol. </summary>
@@ -54,18 +91,46 @@
 			set { PRI_sSymbol = value; }
 		}
 
-		/// <summary> Get/Set Ssboe. </summary>
+		/// <summary>
+		/// Get/Set Ssboe. It is 0 when absent; see HasSsboe. Setting any value marks it as present.
+		/// </summary>
 		public int Ssboe
 		{
 			get { return PRI_iSsboe; }
-			set { PRI_iSsboe = value; }
-		}
-
-		/// <summary> Get/Set Usecs. </summary>
+			set
+			{
+				PRI_iSsboe = value;
+				PRI_bHasSsboe = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the message carried the Ssboe field, or when Ssboe was set.
+		/// </summary>
+		public bool HasSsboe
+		{
+			get { return PRI_bHasSsboe; }
+		}
+
+		/// <summary>
+		/// Get/Set Usecs. It is 0 when absent; see HasUsecs. Setting any value marks it as present.
+		/// </summary>
 		public int Usecs
 		{
 			get { return PRI_iUsecs; }
-			set { PRI_iUsecs = value; }
+			set
+			{
+				PRI_iUsecs = value;
+				PRI_bHasUsecs = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the message carried the Usecs field, or when Usecs was set.
+		/// </summary>
+		public bool HasUsecs
+		{
+			get { return PRI_bHasUsecs; }
 		}
 
 		/// <summary>
@@ -96,6 +161,10 @@
 			sb.AppendFormat("     callback type : {0}\n", this.CallbackType);
 			sb.AppendFormat("           context : {0}\n", Context);
 			sb.AppendFormat("         timestamp : {0}.{1:000000}\n", Ssboe, Usecs);
+			sb.AppendFormat("   has close price : {0}\n", HasClosePrice);
+			sb.AppendFormat("    has price date : {0}\n", HasClosePriceDate);
+			sb.AppendFormat("         has ssboe : {0}\n", HasSsboe);
+			sb.AppendFormat("         has usecs : {0}\n", HasUsecs);
 		}
 
 		/// <summary>
@@ -136,13 +205,22 @@
 			else
 				PRI_dClosePrice = double.NaN;
 
+			// Judge the scaled price, so that HasClosePrice is never true for a NaN ClosePrice.
+			PRI_bHasClosePrice = !double.IsNaN(PRI_dClosePrice);
+
 			// Get Close Price Date
 			PRI_sClosePriceDate = oNM.OMgetDataString(54777, 0);
+			PRI_bHasClosePriceDate = oNM.OMgetFieldCount(54777) > 0;
 
 			// The timestamp is seconds plus microseconds, and both default to 0 when absent. Dump
 			// prints them as "seconds.usecs", with usecs padded to six digits.
 			Utils.extractInt32(oNM, 50100, 0, 0, out this.PRI_iSsboe);
 			Utils.extractInt32(oNM, 50101, 0, 0, out this.PRI_iUsecs);
+
+			// A 0 can also be a value the server sent, so the presence of each field is recorded
+			// on its own.
+			PRI_bHasSsboe = oNM.OMgetFieldCount(50100) > 0;
+			PRI_bHasUsecs = oNM.OMgetFieldCount(50101) > 0;
 		}
 
 		/// <summary>
